The agent's tests only cover one shape of call. Every test passes a single recipient, builds a fresh agent for each item, and starts the TAO stand-in with just one awarded request. Dispatching real outbox items often means several recipients, and one agent instance is likely reused across items, so two gaps matter. A mismatch between reports and recipients would go unnoticed. So would state leaking from one item into the next. The suite should show three things: each recipient gets exactly one report with the correct outcome, one agent handles a mix of successes and failures in a row, and a stub can award more than one request.

Today `Send` builds the content data and the outbox item, calls `agent.SendItem(item, new[] { Recipient }, false)`, and uses `Assert.Single` to insist on one report, which must carry the very `Recipient` object. `SendToStub` starts `TaoWebServiceStub` on the settings' URL with user tao, the given password and a fixed award list of just "RFQ-1". It then calls `Send` and folds the report into one string: the acknowledge type's name on success, the error message on failure.

Because everything goes through that single-recipient helper, the suite never checks how `SendItem` treats a recipient array of length two. The dispatcher signature clearly allows it, and the report type carries a `Recipient` precisely so callers can match reports to recipients. A bug that returned one report for the whole batch, dropped a recipient, or attached the wrong recipient object would pass every current test. The same holds for agent reuse. Each test news up its own `TSystemsRFQDispatcherAgent`, so any state the agent keeps between items would never be exercised. That could be a remembered session token, a cached client, or a sticky failure.

I want to keep every existing check intact and make the helpers general enough for the new cases. The core becomes a `SendAll` that accepts any number of recipients and returns the reports as a list. It asserts that the count equals the number of recipients and that, for every recipient passed in, exactly one report refers to that same object by reference. `Send` becomes a thin wrapper that calls `SendAll` with the single `Recipient` and takes `.Single()`. It therefore still insists on exactly one report for that exact object, so nothing is loosened. `Assert.Single(reports, predicate)` is xunit's own overload. I match with `ReferenceEquals` rather than address comparison because the original check was `Assert.Same`.

For the multi-recipient case I deliberately make the second recipient a new `CommunicationAddress` with the same address string as `Recipient`. This needs no new address, and it sharpens the test. If the agent matched or deduplicated recipients by address rather than by object, the per-object `Assert.Single` would fail. Either two reports would point at one object, or one recipient would be missing.

The one-string folding in `SendToStub` is useful beyond that helper, so I move it into an `Outcome` helper and carry the existing comment with it. Starting the stub moves into `StartStub`, which takes the password and a `params` list of awarded identifiers. `SendToStub` keeps its signature and calls `StartStub(password, "RFQ-1")`, so the two existing facts that use it behave exactly as before. The stub's fourth argument was already a string array, so passing the `params` array through is the same call shape.

I considered the alternative the code itself suggests: a `Theory` over recipient counts, or another parameter on `SendToStub`. But `SendToStub` returns a single string by design, and bending it to return many would muddy the existing tests. A separate `SendAll` plus `Outcome` keeps the old helper honest and lets the new tests use `Assert.All` over the list.

The first new fact sends to both recipients against a stub that awards RFQ-1, and expects every report to read "FutureKnownDelivery". Within the same host it sends RFQ-9 and expects "E:101 - Not found" for each report, the same text the existing failure test expects for a single recipient. After the host is disposed it sends for company C999 with no stub at all. Each report must then carry `MISSING_SERVICE_CONFIGURATION_MESSAGE_PATTERN` formatted with "C999", which is the single-recipient expectation applied to each recipient. This covers the three outcome paths the file already knows about: success, service failure, and missing settings.

The second new fact creates one agent and one host with awarded identifiers "RFQ-1" and "RFQ-2". It sends RFQ-1, then RFQ-9, then RFQ-2. Under the current helpers this could not be written, because `SendToStub` opens and closes a host per call and always awards only RFQ-1. In the new test the expected outcomes are "FutureKnownDelivery", then "E:101 - Not found", then "FutureKnownDelivery". If a failure on the middle item poisoned the agent, the third call would not come back as a success. RFQ-2 also confirms the stub honours a multi-element award list rather than only its first entry.

Take an example input. Recipients are `Recipient` plus a second object with the same address, company is C001 and the request is RFQ-1. Under the present lines this case cannot be expressed; `Send` would fail at `Assert.Single`. Under the new lines `SendAll` expects two reports, one per object, both with outcome "FutureKnownDelivery". For company C999 with the same two recipients, `SendAll` expects two reports whose `ErrorMessage` is the missing-configuration message for "C999".

The port stays fixed at 8731 and all tests remain in the one class, so xunit still runs them sequentially. That matters because the new tests also start the stand-in. Each host sits in a `using` block, so the port is freed before the next test. The C999 send happens after the host block closes, which is harmless because no endpoint is needed for that path.

The header comment currently says `Send` checks that exactly one report comes back and that `SendToStub` wraps `Send`. Both stay true, but the comment should also describe `SendAll` and the configurable award list, so I update it. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there for `ToList` and `Single`.

@@ -1,11 +1,14 @@
 /*
  * Runs the RFQ dispatcher agent end to end against the TAO stub hosted in the test process. Send
- * builds an outbox item the way the example program does. It checks that exactly one report comes
- * back, for the very recipient object passed in. SendToStub wraps Send in a freshly started host
- * and folds the report into one string. The assertions expect the settings file's C001 entry to
+ * builds an outbox item the way the example program does. SendAll passes any number of recipients
+ * and checks that exactly one report comes back for each recipient object passed in; Send does the
+ * same for the single Recipient. StartStub starts the stand-in with a chosen list of awarded
+ * requests, and SendToStub wraps Send in a freshly started host awarding RFQ-1 and folds the report
+ * into one string. The assertions expect the settings file's C001 entry to
  * point at the stub's URL with user tao and password secret, and expect the file to have no C999
  * entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Entities.Communications;
@@ -23,25 +26,45 @@
     {
         private static readonly CommunicationAddress Recipient = new CommunicationAddress { Address = "buyer@example.com" };
 
-        private static DeliveryReport Send(string companyCode, string requestUniqueIdentifier, TSystemsRFQDispatcherAgent agent)
+        private static List<DeliveryReport> SendAll(string companyCode, string requestUniqueIdentifier, TSystemsRFQDispatcherAgent agent, params CommunicationAddress[] recipients)
         {
             TsystemsRFQDispatcherContentData contentData = new TsystemsRFQDispatcherContentData { CompanyCode = companyCode, RequestUniqueIdentifier = requestUniqueIdentifier };
             OutboxItemGenerated item = new OutboxItemGenerated { ContentData = XmlHelper.SerializeEntityToXML(contentData, null, null) };
-            DeliveryReport report = Assert.Single(agent.SendItem(item, new[] { Recipient }, false));
-            Assert.Same(Recipient, report.Recipient);
-            return report;
+            List<DeliveryReport> reports = agent.SendItem(item, recipients, false).ToList();
+            Assert.Equal(recipients.Length, reports.Count);
+            foreach (CommunicationAddress recipient in recipients)
+            {
+                // Reports are matched by object, not by address, so two recipients sharing an
+                // address still need one report each.
+                Assert.Single(reports, report => ReferenceEquals(report.Recipient, recipient));
+            }
+            return reports;
+        }
+
+        private static DeliveryReport Send(string companyCode, string requestUniqueIdentifier, TSystemsRFQDispatcherAgent agent)
+        {
+            return SendAll(companyCode, requestUniqueIdentifier, agent, Recipient).Single();
+        }
+
+        private static ServiceHost StartStub(string password, params string[] awardedIdentifiers)
+        {
+            return TaoWebServiceStub.Start("http://localhost:8731/TAOWebService", "tao", password, awardedIdentifiers);
+        }
+
+        private static string Outcome(DeliveryReport report)
+        {
+            // A success yields the acknowledge type's name and a failure its error message, so
+            // one equality check covers both outcomes.
+            return report.IsSuccessful ? report.AcknowledgeType.ToString() : report.ErrorMessage;
         }
 
         private static string SendToStub(string password, string requestUniqueIdentifier, TSystemsRFQDispatcherAgent agent)
         {
             // Disposing the host closes it and frees the port before the next call starts another
             // host.
-            using (ServiceHost host = TaoWebServiceStub.Start("http://localhost:8731/TAOWebService", "tao", password, new[] { "RFQ-1" }))
+            using (ServiceHost host = StartStub(password, "RFQ-1"))
             {
-                DeliveryReport report = Send("C001", requestUniqueIdentifier, agent);
-                // A success yields the acknowledge type's name and a failure its error message, so
-                // one equality check covers both outcomes.
-                return report.IsSuccessful ? report.AcknowledgeType.ToString() : report.ErrorMessage;
+                return Outcome(Send("C001", requestUniqueIdentifier, agent));
             }
         }
 
@@ -49,6 +72,20 @@
         public void ConfirmedAwardIsAFutureKnownDelivery()
         {
             Assert.Equal("FutureKnownDelivery", SendToStub("secret", "RFQ-1", new TSystemsRFQDispatcherAgent()));
+        }
+
+        [Fact]
+        public void OneAgentHandlesConsecutiveItems()
+        {
+            // A failure in the middle must not spoil the next item, and every awarded request in
+            // the stub's list is confirmed, not only the first.
+            TSystemsRFQDispatcherAgent agent = new TSystemsRFQDispatcherAgent();
+            using (ServiceHost host = StartStub("secret", "RFQ-1", "RFQ-2"))
+            {
+                Assert.Equal("FutureKnownDelivery", Outcome(Send("C001", "RFQ-1", agent)));
+                Assert.Equal("E:101 - Not found", Outcome(Send("C001", "RFQ-9", agent)));
+                Assert.Equal("FutureKnownDelivery", Outcome(Send("C001", "RFQ-2", agent)));
+            }
         }
 
         [Fact]
@@ -70,6 +107,20 @@
             // No host is started, and the lookup of C999 finds no settings.
             DeliveryReport report = Send("C999", "RFQ-1", new TSystemsRFQDispatcherAgent());
             Assert.Equal(string.Format(TSystemsRFQDispatcherAgent.MISSING_SERVICE_CONFIGURATION_MESSAGE_PATTERN, "C999"), report.ErrorMessage);
+        }
+
+        [Fact]
+        public void EveryRecipientGetsItsOwnReport()
+        {
+            // A distinct object with the same address, so the reports must follow the objects.
+            CommunicationAddress sameAddress = new CommunicationAddress { Address = Recipient.Address };
+            using (ServiceHost host = StartStub("secret", "RFQ-1"))
+            {
+                Assert.All(SendAll("C001", "RFQ-1", new TSystemsRFQDispatcherAgent(), Recipient, sameAddress), report => Assert.Equal("FutureKnownDelivery", Outcome(report)));
+                Assert.All(SendAll("C001", "RFQ-9", new TSystemsRFQDispatcherAgent(), Recipient, sameAddress), report => Assert.Equal("E:101 - Not found", Outcome(report)));
+            }
+            string missing = string.Format(TSystemsRFQDispatcherAgent.MISSING_SERVICE_CONFIGURATION_MESSAGE_PATTERN, "C999");
+            Assert.All(SendAll("C999", "RFQ-1", new TSystemsRFQDispatcherAgent(), Recipient, sameAddress), report => Assert.Equal(missing, report.ErrorMessage));
         }
 
         [Fact]
